Tapping the link button on the main menu opens its web page in the same call that puts the normal look back. The app may lose focus right away, so the player probably never sees the button come back up, and the press feels cut off.

Let the button play a short, visible release from its pressed size to its normal size, and open the page only after that. Further taps during the release should be ignored. A tap must still open the page if the button is hidden before the release ends.

Today Click calls Out and then OpenUrl directly. Out swaps the sprite to NORMAL, refreshes the mesh and sets transform.localScale to Vector3.one. All of that only changes state in memory. Nothing is drawn between Out and OpenUrl, because both run inside one call. The comment in Click says the sprite is restored first because opening the page may take the app out of focus, but the order of the two calls alone does not put the restored look on screen.

With values: Down shows PUSHED at a scale of 1.1, and that is the last picture drawn before the finger lifts. Click sets the scale to 1.0 and asks for the page at once. If the platform switches away immediately, the last frame the player saw still has the pushed sprite at 1.1. What is missing is some time between the release and the opening, and that time can carry a small animation.

I want Click to restore the sprite through Out as before, mark the button as opening, and start a coroutine that eases the scale from 1.1 down to 1.0 over 0.12 seconds. The page opens after that. With a tap at time zero, the first drawn frame has the normal sprite at 1.1. At 0.06 seconds the scale is 1.05. Once 0.12 seconds have passed it is exactly 1.0, and one more frame passes before OpenUrl runs. That extra frame matters: without it the last picture would be whatever step the easing had reached. If a single frame takes 0.2 seconds, the loop ends after one step, but the normal size still gets its own frame.

A coroutine suits this better than an Update method. The work exists only for a fraction of a second after a tap, and Unity calls only the most derived Update, so adding one here could silently hide one in BoxButton if it has it. I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, so the release does not stall if the game sets its time scale to zero. Simply waiting one frame before opening would be smaller, but a single frame is too short for anyone to notice as a release.

The delay creates a window in which other calls can arrive. A second Click would start a second coroutine, so Click returns early while opening is set. Down does the same, since otherwise a new press would bring back PUSHED in the middle of the release. Out also has to return early: it sets the scale straight to Vector3.one, which would make the animation jump for a frame if the listener calls it after the click. Nothing is lost there, because Click has already run Out in full before the flag goes up.

Hiding is the case that could lose a tap. The menu probably deactivates the button's object around the time it calls Hide, and deactivation stops coroutines, so the page would never open. Today the page has already been requested by then. Hide therefore finishes a pending opening itself: it clears the flag, sets the normal scale and opens the page at once. If the coroutine does get another step afterwards, it finds the flag cleared, leaves its loop and ends without opening anything again. When nothing is pending, Hide does what it does now.

There is one more way to get stuck: the object could be deactivated during the release without Hide being called. The flag would then stay set and the button would ignore every later tap. Show clears such a leftover and puts the scale back. It deliberately does not open the page, because a page that appears when the menu comes back would look like it came from nowhere.

For callers the signatures stay as they are. The menu code creates this button through a generic helper that takes an atlas, a sprite name and a position, so it needs no change. The one difference is that Click returns before the page is requested. StartCoroutine also needs an active object; a button that can be tapped is probably active, but it is worth checking that the listener never clicks a deactivated one. The pressed size now has two users, Down and the release, so it becomes a shared constant and the two cannot drift apart.

A test in play mode should pin down that Click leaves the normal sprite showing at 1.1 and that no page is requested in that same call. It should then check that exactly one request follows after the release, with the scale at 1.0, even if Click is called twice. Calling Hide halfway through should produce that one request immediately and no second one later. After a deactivation without Hide, Show should leave the button at normal size and able to take a new tap.

@@ -1,22 +1,36 @@
 /*
  * A menu button that shows its pushed and normal sprites and, on click, opens a fixed web address
- * through the platform's URL handler. It deactivates its hierarchy in Awake and Start, and it
- * joins or leaves the shared button listener on Show and Hide.
+ * through the platform's URL handler once a short release animation has played. It deactivates its
+ * hierarchy in Awake and Start, and it joins or leaves the shared button listener on Show and Hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuFacebookButton : BoxButton, IMainMenuButton {
 	private const string PUSHED = "fb_pushed";
 	private const string NORMAL = "fb";
 	
+	private const float PRESSED_SCALE = 1.1f;
+	// Seconds the button takes to shrink back to its normal size before the page opens.
+	private const float RELEASE_TIME = 0.12f;
+	
 	private exSprite sprite;
+	// True from a click until its page has been opened.
+	private bool opening = false;
 		
 	public void Show() {
+		// A release that was cut off by deactivation must not leave the button blocked.
+		if (opening) {
+			opening = false;
+			transform.localScale = Vector3.one;
+		}
 		BoxButtonListener.GetInstance().AddButton(this, 0);
 	}
 	
 	public void Hide() {
         BoxButtonListener.GetInstance().RemoveButton(this);
+		// Deactivating the object stops the release animation, so a pending page opens now.
+		FinishOpening();
 	}
 	
 	private void Start() {
@@ -57,19 +71,53 @@
 	}
 
 	public override void Down() {
+		if (opening) {
+			return;
+		}
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one * 1.1f;
+		transform.localScale = Vector3.one * PRESSED_SCALE;
 	}
 	
 	public override void Click() {
+		if (opening) {
+			return;
+		}
 		// The sprite is restored before the page opens, because opening the page may take the app
-		// out of focus.
+		// out of focus. The page waits for the release animation, so the restored look is drawn.
 		Out();
+		opening = true;
+		StartCoroutine(ReleaseThenOpen());
+	}
+	
+	private IEnumerator ReleaseThenOpen() {
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (opening && t < 1f) {
+			transform.localScale = Vector3.one * Mathf.Lerp(PRESSED_SCALE, 1f, t);
+			yield return null;
+			t = (Time.realtimeSinceStartup - start) / RELEASE_TIME;
+		}
+		// The normal size gets a frame of its own before the page opens.
+		transform.localScale = Vector3.one;
+		yield return null;
+		FinishOpening();
+	}
+	
+	private void FinishOpening() {
+		if (!opening) {
+			return;
+		}
+		opening = false;
+		transform.localScale = Vector3.one;
         OpenUrl("https://m.facebook.com/examplegamepage");
 	}
 	
 	public override void Out() {
+		// Click has already restored the sprite, and the release animation owns the scale.
+		if (opening) {
+			return;
+		}
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
 		transform.localScale = Vector3.one;
